A rotation handle's mesh can show a position its own limits forbid. The minimum and maximum angles reach the placement code but are never applied, so a stored angle outside them still draws the arc and sphere at that angle. The handle should stay within its configured range, because it shows where the rotation can actually go. Limits given in reverse order should still work.

`PlaceDummyHandle` takes `angle1Minimum` and `angle1Maximum` as parameters, and `GetMesh` passes the stored `Angle1Minimum` and `Angle1Maximum` into them. Inside the method, though, only `angle` is used. It goes as the first argument to `TorusShapeDefinition.PlaceTorus` and through `Math.Cos` and `Math.Sin` to `SphereShapeDefinition.PlaceSphere`. The two limits are never read. A body whose parameter value lies past its allowed range therefore gets a sphere drawn outside the arc of legal positions, which defeats the purpose of showing a handle with limits.

I hold the angle within the limits once, at the top of `PlaceDummyHandle`, and use that value for both the torus and the sphere so the two parts cannot disagree. Both constructors just store what they are given, and I leave them that way. The stored value may be a live parameter that is legitimately out of range for a moment, and only its display needs limiting. Doing the work in the static method also covers any other caller of `PlaceDummyHandle`, not just `GetMesh`. The clamping itself goes into a small private static helper next to `PlaceDummyHandle`, so the rule sits in one place.

There are a few edge cases. Limits passed in reverse order are swapped, so a minimum of π/2 and a maximum of 0 still mean the range from 0 to π/2. If either limit is NaN, or both limits are equal, the angle is returned untouched. A zero-width range offers nothing to move along, and a body whose limits were never filled in probably carries 0 for both. Collapsing every such handle to angle 0 would change meshes that look right today. The `_angle` doc comment currently says the value goes straight to `Math.Cos` and `Math.Sin`. I correct it to say the value is stored as given and limited only when it is placed. I also update the inline comment about the sphere's cosine and sine.

Here are two examples. With a minimum of 0, a maximum of π/2 and an angle of π, the sphere today sits at cosine −1 and sine 0, the far end of a half circle. With the new lines the angle becomes π/2, so the sphere gets a cosine of about 0 and a sine of 1, and the arc receives π/2 instead of π. The existing test builds a handle with a minimum of 0, a maximum of π and an angle of π/2. That angle lies inside the range, so the test's mesh and bounds stay exactly as they are.

A test should cover several cases. It should check that an out-of-range angle gives the same bounds as the matching limit. It should check that reversed limits give the same result as ordered ones. It should also check that equal limits leave the mesh identical to the one built from the raw angle.

@@ -23,8 +23,8 @@
 
         public readonly string UsesParameter;
         /// <summary>
-        /// Read as radians: PlaceDummyHandle passes it to Math.Cos and Math.Sin when placing the
-        /// sphere.
+        /// Read as radians and stored as given; PlaceDummyHandle holds it within Angle1Minimum and
+        /// Angle1Maximum before passing it to Math.Cos and Math.Sin when placing the sphere.
         /// </summary>
         private readonly double _angle;
 
@@ -251,20 +251,42 @@
         {
             // Rotation and translation form one matrix that is handed to MergedMesh, so the torus
             // and the sphere are built without any placement of their own.
+            // The angle is held within the handle's limits first, so the arc and the sphere never
+            // show a position the rotation cannot reach.
+            double limitedAngle = ClampToLimits(angle, angle1Minimum, angle1Maximum);
             Matrix4D matrix = new Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
             // The merged mesh gets this opaque red, not the color argument, which reaches only
             // PlaceTorus and PlaceSphere.
             Color col = new Color(1, 0, 0, 1);
             // Both parts grow with scale, through the arc's 0.01 factor and the sphere's 0.1
-            // factor; the sphere also receives the cosine and sine of the angle.
+            // factor; the sphere also receives the cosine and sine of the limited angle.
             List<PseudoMesh> meshList = new List<PseudoMesh>
             {
-                TorusShapeDefinition.PlaceTorus(angle, 0.01 * scale,1,1,0,-Helper.ToRad(90), Helper.ToRad(180), 0,1,0, 12, color, false),
-                SphereShapeDefinition.PlaceSphere(0.1 * scale, 0, 0, 0, 0, Math.Cos(angle), Math.Sin(angle), 12, color),
+                TorusShapeDefinition.PlaceTorus(limitedAngle, 0.01 * scale,1,1,0,-Helper.ToRad(90), Helper.ToRad(180), 0,1,0, 12, color, false),
+                SphereShapeDefinition.PlaceSphere(0.1 * scale, 0, 0, 0, 0, Math.Cos(limitedAngle), Math.Sin(limitedAngle), 12, color),
             };
             return MergedMesh(meshList, matrix, col);
         }
 
+        /// <summary>
+        /// Returns the angle held within the limits. Limits given in reverse order are swapped;
+        /// equal or NaN limits leave the angle untouched because they describe no range.
+        /// </summary>
+        private static double ClampToLimits(double angle, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum == maximum)
+            {
+                return angle;
+            }
+            if (minimum > maximum)
+            {
+                double swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+            return Math.Max(minimum, Math.Min(maximum, angle));
+        }
+
         public override int TriangleCount(int quality)
         {
             throw new NotImplementedException();
